While the pre-merge caches are being built, the session already exposes them half filled. A reader on another thread can find a diagram in the changed list before the ids shown on it are recorded, or fail because the list grows while it is being enumerated. A scan that throws leaves a partial set behind. Until the diagram scan has finished, readers should see only empty caches, and after that the complete ones. The finished content and its order, the accessors and the way caches are cleared must stay as they are.

The build puts four empty collections into the session and then calls BuildDiagram for each diagram vertex. BuildDiagram fetches those same objects back through the getters and adds to them. Every intermediate step of the scan is therefore visible to anyone who holds the session, and the scan walks all children of every diagram in three branch versions, so this is not a tiny window.

The existing comment near the end of BuildDiagram says that all data is added last because the cache is accessed from sub-threads. That is the right intent, but only the ids dictionary follows it. The diagram goes into the list of all diagrams in the first statement, and into the changed list right after that if it is changed itself. Its map of changed owned elements is also registered before any child is looked at.

Locking does not close the gap. The lists are locked for the length of a single Add, which only helps a reader that takes the same lock for its whole enumeration. I know that the view data manager returns the changed list through a lazy Select, so the enumeration happens whenever the consumer gets round to it, probably outside any lock. A List enumerator throws InvalidOperationException on its next step once an Add has happened. The changed owned elements are worse off: both the outer dictionary and the inner map are filled with no lock around those additions.

Take two diagrams. D1 is Modified on Mine. D2 is untouched, but shows a node whose class is Modified on Theirs. Under the present lines, a reader arriving during the child scan of D1 gets one diagram in each list, a registered but possibly empty map for D1, and no entry for D1 among the ids. Indexing the ids dictionary with that diagram throws, and a count of changed diagrams says one when the answer is two.

With the new lines the same reader gets zero diagrams everywhere, because the scan writes to a private DiagramCaches object. Once both diagrams have been scanned, the session receives both lists holding D1 then D2, and two entries in each dictionary. The end state is what the present code reaches; only the states on the way there disappear.

The obvious alternative is wider locking: one lock held over the whole of BuildDiagram and taken by every reader. That would need each consumer of the getters to cooperate, including those that enumerate lazily, and a reader could still see D1 without D2 between two calls. Handing readers copies of the lists would fix enumeration but not completeness, and it would change what the getters return. Building privately and swapping the objects in needs nothing from the readers.

The swap consists of four separate setter calls, so it is not atomic as a group. I choose the order on purpose: the two dictionaries go first, then all diagrams, then changed diagrams. A reader that picks a diagram from either list and then looks up its ids or changed elements finds them already stored. A reader going the other way, dictionary first, can still catch an empty dictionary followed by a filled list. That is a few calls wide instead of a whole scan, and I accept it.

The initial reset has to stay. It drops whatever an earlier unfinished attempt left behind, and it gives the early exits for a missing or incomplete context empty caches to leave. It also now covers a scan that throws. Suppose BuildDiagram fails on the second of five diagrams: today the session keeps two diagrams in the full list and whatever was collected for them. With a private object, nothing has been stored yet, so the session keeps the empty collections and the completion flag stays false.

The filled collections must be in the session before tree generation, not after it. Tree generation probably reads these caches through the same getters, and today it runs with them filled. Storing them straight after the vertex loop keeps that order. If tree generation itself fails, the session holds complete diagram data with the flag still false, as it does now.

Inside BuildDiagram, the changed decision is currently made twice, once for the diagram itself and once for the elements on it, with a flag to stop a double Add. Both places test the same four conditions: a diff state other than Unmodified on Mine or Theirs, or a modified branch on either side. With no reason left to announce the diagram early, one decision at the end is enough, so I put the four conditions into one small helper and use it for both. The order of the changed list does not move, because diagrams are handled one after another and each is added at most once within its own call, whether early or late.

Some details must carry over unchanged. Two diagram entries with the same Guid still share one map of changed elements, so the lookup has to reuse an existing map and not overwrite it. The first change recorded for an id still wins. Null ids are still skipped, and an id without a merge vertex still does not make a diagram changed. A diagram entry that is somehow scanned twice still throws from Dictionary.Add.

One thing a caller could notice: code that fetches a collection during the scan and keeps the reference no longer sees it fill up, because the filled one is a different object. The build already replaces the objects when it starts, so holding on to one across a build was never safe, but it is still worth checking that consumers call the getter again after the build. Anything that shows a growing number during the scan would stay at zero until the end.

ClearCaches keeps its locks and keeps emptying the stored objects in place. Its comment explains the locks by pointing to BuildDiagram, which no longer takes them, so that text needs correcting, as do the notes on the build lock and on the accessors. A reader that enumerates exactly while the caches are being cleared can still fail. That is a separate matter, since it concerns discarding data and not building it.

A test should use a merge graph with the D1 and D2 shapes above and read the getters from inside the scan, for instance from a stubbed child collection, expecting empty lists and dictionaries there. After the build it should expect both diagrams in both lists, in vertex order, each with its ids. A second case should let the second diagram throw and expect empty caches with the completion flag false. A third should give two diagram entries the same Guid and expect a single shared map holding the changes of both.

@@ -3,8 +3,9 @@
  * of all diagrams, the diagrams with changes, the ids shown on each diagram and, per diagram Guid,
  * the changed elements it owns with the diff state to display. BuildCachesInternal fills these
  * once per completed pre-merge context under a build lock. It calls BuildDiagram for each merge
- * graph vertex whose Theirs, Mine or Base element is a diagram, then passes the modified vertices
- * to GenerateTreeVms. ClearCaches empties the same session objects and resets every completion
+ * graph vertex whose Theirs, Mine or Base element is a diagram, stores the collected results in
+ * the session once the scan is done, then passes the modified vertices to GenerateTreeVms.
+ * ClearCaches empties the same session objects and resets every completion
  * flag so the next build starts over. The getters return the object stored under each key, so
  * callers read and lock the shared instances.
  */
@@ -37,10 +38,27 @@
         /// </summary>
         private readonly ILogger _performanceLogger;
         /// <summary>
-        /// Serializes cache builds on this instance; the session collections themselves are locked
-        /// one by one in BuildDiagram and ClearCaches.
+        /// Serializes cache builds on this instance. A build fills its own DiagramCaches and only
+        /// then stores the collections in the session, so it takes no locks on them.
         /// </summary>
         private readonly object _buildCacheLock = new object();
+
+        /// <summary>
+        /// Collects the results of one diagram scan before any of them reaches the session. Only
+        /// the building thread sees an instance while it is being filled.
+        /// </summary>
+        private sealed class DiagramCaches
+        {
+            public List<MergeEntry> AllDiagrams { get; } = new List<MergeEntry>();
+
+            public List<MergeEntry> ChangedDiagrams { get; } = new List<MergeEntry>();
+
+            public Dictionary<MergeEntry, HashSet<MelteBex.DataModels.WeltaTro.MetaData.Identifier>> ElementsOnDiagram { get; }
+                = new Dictionary<MergeEntry, HashSet<MelteBex.DataModels.WeltaTro.MetaData.Identifier>>();
+
+            public Dictionary<string, Dictionary<string, DiffState>> ChangedOwnedElementsOnDiagram { get; }
+                = new Dictionary<string, Dictionary<string, DiffState>>();
+        }
 
         protected AbstractViewManagerCache(Context context, IServiceProvider serviceProvider) : base(context, serviceProvider)
         {
@@ -52,9 +70,10 @@
         }
 
         /// <summary>
-        /// The session accessors come in get/set pairs. BuildCachesInternal stores fresh empty
-        /// collections through the setters before filling them, and the rest of the code reads and
-        /// mutates them through the getters.
+        /// The session accessors come in get/set pairs. BuildCachesInternal stores empty
+        /// collections through the setters when a build starts and replaces them with the filled
+        /// ones when the diagram scan is done. The getters return the stored object itself, which
+        /// ClearCaches empties in place.
         /// </summary>
         protected List<MergeEntry> GetAllDiagrams()
         {
@@ -113,8 +132,9 @@
                 return;
             }
 
-            // Takes the same list locks that BuildDiagram takes, in the same order (all diagrams,
-            // then changed diagrams), so clearing does not interleave with adds to those lists.
+            // Locks all diagrams, then changed diagrams, so clearing does not interleave with code
+            // that locks these lists while using them. A build takes no part in this: it replaces
+            // the lists and never adds to stored ones.
             lock (GetAllDiagrams())
             {
                 lock (GetChangedDiagrams())
@@ -151,8 +171,8 @@
                 }
 
                 // Fresh empty collections replace the session objects first, so an early return
-                // below leaves empty caches rather than stale ones, with the completion flag still
-                // false.
+                // below, or an exception during the diagram scan, leaves empty caches rather than
+                // stale or partial ones, with the completion flag still false.
                 SetAllDiagrams(new List<MergeEntry>());
                 SetChangedDiagrams(new List<MergeEntry>());
                 SetElementsOnDiagramDictionary(new Dictionary<MergeEntry, HashSet<MelteBex.DataModels.WeltaTro.MetaData.Identifier>>());
@@ -174,6 +194,7 @@
                 }
 
                 Stopwatch watch = Stopwatch.StartNew();
+                var caches = new DiagramCaches();
                 foreach (MergeEntry me in activePreMergeContext.MergeGraph.Vertices)
                 {
                     // A vertex counts as a diagram if any of its three branch versions is one, so
@@ -183,9 +204,17 @@
                         || me.Elements[Branch.Mine] is MelteBex.DataModels.MyUml.DiagramInterchange.IMyDiagram
                         || me.Elements[Branch.Base] is MelteBex.DataModels.MyUml.DiagramInterchange.IMyDiagram)
                     {
-                        BuildDiagram(me, activePreMergeContext);
-                    }
-                }
+                        BuildDiagram(me, activePreMergeContext, caches);
+                    }
+                }
+
+                // Stores the finished collections before tree generation. The dictionaries go
+                // first, so a reader that finds a diagram in one of the lists also finds its
+                // entries in the dictionaries.
+                SetElementsOnDiagramDictionary(caches.ElementsOnDiagram);
+                SetChangedOwnedElementsOnDiagramDictionary(caches.ChangedOwnedElementsOnDiagram);
+                SetAllDiagrams(caches.AllDiagrams);
+                SetChangedDiagrams(caches.ChangedDiagrams);
 
                 // Collects each vertex modified on either side, or with a diff state other than
                 // Unmodified on Theirs or Mine. Only these go to tree view-model generation.
@@ -210,38 +239,33 @@
         }
 
         /// <summary>
-        /// Records one diagram: adds it to all diagrams and, if it or anything on it changed, to
-        /// the changed list. It also gathers the ids drawn on it and the changed owned elements
-        /// with their display state.
-        /// </summary>
-        private void BuildDiagram(MergeEntry diagram, IPreMergeContext activePreMergeContext)
-        {
-            lock(GetAllDiagrams())
-            {
-                GetAllDiagrams().Add(diagram);
-            }
-
-            // Tracks whether the diagram is already in the changed list, so the final pass adds it
-            // at most once.
-            bool isMineDiagChange = false;
-
-            if (diagram.DiffState[Branch.Mine] != DiffState.Unmodified
-                || diagram.DiffState[Branch.Theirs] != DiffState.Unmodified
-                || diagram.IsBranchModified(Branch.Mine) || diagram.IsBranchModified(Branch.Theirs))
-            {
-                lock(GetChangedDiagrams())
-                {
-                    GetChangedDiagrams().Add(diagram);
-                    isMineDiagChange = true;
-                }
-            }
-
-            var allChangedOwnedElementsOnDiagram = GetChangedOwnedElementsOnDiagramDictionary();
+        /// True if the entry is modified, or has a diff state other than Unmodified, on Mine or
+        /// Theirs.
+        /// </summary>
+        private static bool IsChangedOnAnySide(MergeEntry entry)
+        {
+            return entry.DiffState[Branch.Mine] != DiffState.Unmodified
+                || entry.DiffState[Branch.Theirs] != DiffState.Unmodified
+                || entry.IsBranchModified(Branch.Mine)
+                || entry.IsBranchModified(Branch.Theirs);
+        }
+
+        /// <summary>
+        /// Records one diagram in the given caches: adds it to all diagrams and, if it or anything
+        /// on it changed, to the changed list. It also gathers the ids drawn on it and the changed
+        /// owned elements with their display state. The session is not touched here.
+        /// </summary>
+        private void BuildDiagram(MergeEntry diagram, IPreMergeContext activePreMergeContext, DiagramCaches caches)
+        {
+            caches.AllDiagrams.Add(diagram);
+
             // Makes sure the per-diagram map exists before changes are added below; an existing
             // map is reused.
-            if (!allChangedOwnedElementsOnDiagram.ContainsKey(diagram.Guid))
-            {
-                allChangedOwnedElementsOnDiagram.Add(diagram.Guid, new Dictionary<string, DiffState>());
+            Dictionary<string, DiffState> changedOwnedElements;
+            if (!caches.ChangedOwnedElementsOnDiagram.TryGetValue(diagram.Guid, out changedOwnedElements))
+            {
+                changedOwnedElements = new Dictionary<string, DiffState>();
+                caches.ChangedOwnedElementsOnDiagram.Add(diagram.Guid, changedOwnedElements);
             }
 
             var elementsOnDiagram = new HashSet<MelteBex.DataModels.WeltaTro.MetaData.Identifier>();
@@ -318,10 +342,9 @@
                                 // ds starts as the combined state, re-parsed from its name, and
                                 // the checks below may override it.
                                 DiffState ds = (DiffState)Enum.Parse(typeof(DiffState), diffState.ToString());
-                                var dict = allChangedOwnedElementsOnDiagram[diagram.Guid];
                                 // The first change recorded for an id on a diagram wins; later
                                 // children pointing at the same id are ignored.
-                                if (changedChildId != null && !dict.ContainsKey(changedChildId))
+                                if (changedChildId != null && !changedOwnedElements.ContainsKey(changedChildId))
                                 {
                                     var hiddenProp = propertiesDiffStates.FirstOrDefault(a => a.Key.Name == "MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphEdge.IsHidden");
                                     var zorderProp = propertiesDiffStates.FirstOrDefault(a => a.Key.Name == "MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphNode.ZOrder");
@@ -353,7 +376,7 @@
                                     // changes meant for display.
                                     if (ds != DiffState.Unmodified)
                                     {
-                                        dict.Add(changedChildId, ds);
+                                        changedOwnedElements.Add(changedChildId, ds);
                                     }
                                 }
                             }
@@ -385,38 +408,25 @@
                 }
             }
 
-            // Add all data to the cache as last operation, because access to the cache is done from sub-threads.
-            lock(GetElementsOnDiagramDictionary())
-            {
-                // Dictionary.Add throws on a duplicate key. Each diagram entry must therefore be
-                // built once per dictionary, and BuildCachesInternal replaces the dictionary
-                // before each build.
-                GetElementsOnDiagramDictionary().Add(diagram, elementsOnDiagram);
-
-                // An unchanged diagram is still marked changed when any element on it is modified
-                // or has a diff state on Mine or Theirs. Once it is marked, the remaining ids are
-                // skipped by the flag.
-                foreach (var elem in elementsOnDiagram.Where(a => a != null))
-                {
-                    // Relies on the conversion from Identifier back to the string id used as the
-                    // vertex dictionary key.
-                    string idStr = elem;
-                    MergeEntry me;
-                    if (!isMineDiagChange && activePreMergeContext.MergeGraph.VertexDictionary.TryGetValue(idStr, out me))
-                    {
-                        if (me.DiffState[Branch.Mine] != DiffState.Unmodified
-                            || me.IsBranchModified(Branch.Mine)
-                            || me.DiffState[Branch.Theirs] != DiffState.Unmodified
-                            || me.IsBranchModified(Branch.Theirs))
-                        {
-                            lock(GetChangedDiagrams())
-                            {
-                                GetChangedDiagrams().Add(diagram);
-                                isMineDiagChange = true;
-                            }
-                        }
-                    }
-                }
+            // Dictionary.Add throws on a duplicate key. Each diagram entry must therefore be built
+            // once per DiagramCaches, and BuildCachesInternal creates a new one for each build.
+            caches.ElementsOnDiagram.Add(diagram, elementsOnDiagram);
+
+            // An unchanged diagram still counts as changed when any element on it is modified or
+            // has a diff state on Mine or Theirs. The search stops at the first such element.
+            bool isChanged = IsChangedOnAnySide(diagram) || elementsOnDiagram.Where(a => a != null).Any(a =>
+            {
+                // Relies on the conversion from Identifier back to the string id used as the
+                // vertex dictionary key.
+                string idStr = a;
+                MergeEntry me;
+                return activePreMergeContext.MergeGraph.VertexDictionary.TryGetValue(idStr, out me)
+                    && IsChangedOnAnySide(me);
+            });
+
+            if (isChanged)
+            {
+                caches.ChangedDiagrams.Add(diagram);
             }
         }
 
